The keyword list gives no sign of which required keywords still need a value: an empty required keyword shows the same plain dash as an empty optional one. The bold category is also unreliable. A row that once showed a required keyword keeps its bold category when it is reused for an optional one, so bold stops meaning "required" as the user scrolls. Required keywords without a value should show their dash in bold red, and every row should look right for the keyword it currently shows. Label texts and tap handling stay as they are.

The row has two labels, and ViewModelToView fills both from the bound keyword. For the category it appends IDS_PUBLISH_FOOTNOTE when the template is not optional, then makes the label bold under the same condition. For the value, the branch without a value writes "-" and does nothing else. So the only cue that a keyword is required sits on the category, and nothing ties that requirement to the value still being absent.

The bold handling has a defect of its own. SetTypeface is called only when IsOptional is false, and no branch undoes it. The holder belongs to a RecyclerView, which hands the same holder to different keywords over time, so the label keeps whatever typeface the last required keyword gave it. The text is always rewritten and therefore stays correct; only the typeface leaks from one keyword to the next.

The two matters belong together. If I add a red, bold dash in the style of the present bold call, set when needed and never cleared, I create the same leak on the second label, and a worse one: a filled keyword drawn in red says something false. The highlight is only trustworthy if each redraw decides the whole look of the row, so I make that the rule for both labels.

To put a label back, I need to know what it looked like before any keyword touched it. Reading CategoryLabel.Typeface at redraw time does not help, because after one required keyword that property already returns the bold typeface. I therefore read both typefaces and the value label's text colours in the constructor, right after the labels are found, and treat them as the layout's own look. For the colour I keep the full ColorStateList from TextColors and not a single colour, so any pressed or disabled variants the layout defines survive the round trip.

An alternative is to hardcode the normal state, for instance a default typeface and a fixed text colour. That quietly overrides whatever the layout or theme chooses and has to be kept in step with it by hand. Another is to switch recycling off or use separate view types for required and optional keywords, but that spreads a purely visual matter into the adapter. Capturing the initial look keeps the solution inside the holder, and the constructor signature the adapter calls with the item view and OnItemClicked stays the same.

Take a holder that first shows a required keyword with category "Project" and then an optional one with category "Notes". Under the present lines the first redraw makes the label bold, the second changes the text to "Notes" without a suffix, and the label remains bold. Under the new lines the second redraw calls SetTypeface with the captured typeface and the Normal style, so "Notes" appears as the layout draws it.

For the value, take the required "Project" with HasValue false. Today its label reads "-" in the layout's ordinary colour, exactly like an empty optional keyword. With the new lines it still reads "-", but in HoloRedDark and bold. Once the same holder is redrawn with HasValue true and the values "red" and "blue", the text is "red, blue" and both colour and typeface return to the captured ones. An empty optional keyword keeps its plain dash.

I rely on HasValue for deciding what is missing and do not inspect the joined text. The existing branch already uses it to choose between the values and the dash, so the red look coincides exactly with a dash on a required keyword. A second definition of "empty" in the view could disagree with that. The red comes from the platform's own colour resources, which spares the app a new resource, and it is resolved once per holder, as the accessory tint already is. I add no wording, since a visible hint would need a translated string; bold accompanies the red so that colour is not the only cue.

A few edge cases deserve care. TextView may report a null typeface when it uses the default one; SetTypeface accepts null with either style, so the captured value can be passed back unchanged. ViewModelToView tolerates a missing label by returning early, so the constructor reads the labels with a null-conditional access and does not start failing there. The early return for an unbound view model also stays ahead of the new drawing calls, which means the properties that read the view model are only reached once one is set.

The comment at the top of the file describes what required keywords get, and it becomes incomplete with this change, so it has to mention the value label and the full redraw. Splitting the drawing into one part per label also helps: each part then visibly sets text and look together, which makes it harder to add another one-way style later.

A test should reuse one holder across several keywords, since a fresh holder hides the defect. I want it to go from required and empty, to required and filled, to optional and empty, checking text, typeface and text colour of both labels after each assignment. The important checks are that the category loses its bold on the optional keyword, that the dash is red only for the first of the three, and that the value label's colours afterwards equal those it had before the first assignment.

@@ -1,9 +1,12 @@
 /*
  * Holds one keyword row showing the keyword's category and its values, and reports taps through a
  * callback with the row's current binding position. Assigning TemplatedKeywordEditViewModel
- * redraws the labels straight away; required keywords get the footnote marker and a bold category.
+ * redraws the labels straight away; required keywords get the footnote marker and a bold category,
+ * and a bold red dash while they have no value. Each redraw sets text, typeface and value colour,
+ * so a recycled row keeps nothing of the keyword it showed before.
  */
 using System;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
@@ -22,11 +25,23 @@
         /// </summary>
         ITemplatedKeywordEditViewModel m_templatedKeywordEditViewModel;
 
+        // The look the layout gives the labels, read before any keyword is drawn. Each redraw
+        // starts from these, not from what an earlier keyword left on the labels.
+        readonly Typeface m_categoryTypeface;
+        readonly Typeface m_valueTypeface;
+        readonly ColorStateList m_valueColors;
+        readonly Android.Graphics.Color m_missingValueColor;
+
         public KeywordListRecyclerViewHolder(View itemView, Action<int> onItemClicked) : base(itemView)
         {
             Separator = itemView.FindViewById<View>(Resource.Id.KeywordValue_BottomSeparator);
             CategoryLabel = itemView.FindViewById<TextView>(Resource.Id.KeywordValue_CategoryTextView);
             ValueLabel = itemView.FindViewById<TextView>(Resource.Id.KeywordValue_ValueTextView);
+
+            m_categoryTypeface = CategoryLabel?.Typeface;
+            m_valueTypeface = ValueLabel?.Typeface;
+            m_valueColors = ValueLabel?.TextColors;
+            m_missingValueColor = UIHelper.GetColor(itemView.Context, Android.Resource.Color.HoloRedDark);
 
             ImageView accessory = itemView.FindViewById<ImageView>(Resource.Id.KeywordValue_Accessory);
             // The accessory icon is tinted once with the link colour when the holder is created,
@@ -59,6 +74,17 @@
 
         TextView ValueLabel { get; set;}
 
+        // Both properties read the bound view model, so they are only used once one is set.
+        bool IsRequired
+        {
+            get { return !m_templatedKeywordEditViewModel.Template.IsOptional; }
+        }
+
+        bool IsRequiredValueMissing
+        {
+            get { return IsRequired && !m_templatedKeywordEditViewModel.HasValue; }
+        }
+
         protected void ViewModelToView()
         {
             // Both labels must exist and a view model must be bound; otherwise the row is left as
@@ -69,15 +95,27 @@
             if (m_templatedKeywordEditViewModel == null)
                 return;
 
+            DrawCategory();
+            DrawValue();
+        }
+
+        void DrawCategory()
+        {
             // Required (non-optional) keywords get the footnote string appended to the category;
             // optional ones get an empty suffix.
-            string safetyPrefix = m_templatedKeywordEditViewModel.Template.IsOptional ? 
-                                  string.Empty :
-                                  EasyCaptureStrings.IDS_PUBLISH_FOOTNOTE;
+            string safetyPrefix = IsRequired ? EasyCaptureStrings.IDS_PUBLISH_FOOTNOTE : string.Empty;
 
-            CategoryLabel.Text = string.Format("{0}{1}", m_templatedKeywordEditViewModel.Category, safetyPrefix); 
-            if (!m_templatedKeywordEditViewModel.Template.IsOptional)
-                CategoryLabel.SetTypeface(CategoryLabel.Typeface, Android.Graphics.TypefaceStyle.Bold);
+            CategoryLabel.Text = string.Format("{0}{1}", m_templatedKeywordEditViewModel.Category, safetyPrefix);
+            SetEmphasis(CategoryLabel, m_categoryTypeface, IsRequired);
+        }
+
+        void DrawValue()
+        {
+            if (IsRequiredValueMissing)
+                ValueLabel.SetTextColor(m_missingValueColor);
+            else
+                ValueLabel.SetTextColor(m_valueColors);
+            SetEmphasis(ValueLabel, m_valueTypeface, IsRequiredValueMissing);
 
             // The values are joined with ", "; for values "red" and "blue" the label reads "red,
             // blue". A separator is only added once the text so far is non-empty, so a leading
@@ -94,5 +132,12 @@
             else
                 ValueLabel.Text = "-";
         }
+
+        // Normal puts the layout's typeface back, so the bold of an earlier keyword is undone.
+        static void SetEmphasis(TextView label, Typeface layoutTypeface, bool isBold)
+        {
+            label.SetTypeface(layoutTypeface, isBold ? Android.Graphics.TypefaceStyle.Bold :
+                                                       Android.Graphics.TypefaceStyle.Normal);
+        }
     }
 }
